When a card write fails, the configuration worker reads the card serial and card error from the exception's extra data. Today it assumes that any exception with data always carries both entries, with exactly the expected types. An exception with other data, only one of the entries, or a serial stored as a different integer type makes the error handler itself throw. The worker then dies, the form stays disabled and the cancellation source is never cleared. Failures should always be reported and retried, using the card details only when they are actually present and readable.

The outer loop in Run wraps each connect-and-write pass in a try block. The catch block starts with a serial of 0 and the exception's own message. It then checks `ex.Data.Count > 0`. When that is true it unboxes `ex.Data["ProtocolCardSerial"]` straight to `ulong` and `ex.Data["ProtocolCardError"]` straight to `ProtocolCardError`. If the error is `IncorrectCardType`, it replaces the message. After that it calls `UpdateConfigurationItem` and sleeps 2 seconds unless the token is cancelled.

The weak point is the count check. It only says that the dictionary has some entry, not that it has these two. The indexer on `Exception.Data` returns null for a missing key, and unboxing null to `ulong` throws a `NullReferenceException`. A library, the runtime, or any code in between may attach unrelated data to an exception it throws. For example, an I/O or socket error from the connector might carry its own entries. In that case the handler blows up on its first line of real work.

The same thing happens when only the serial is attached but not the error, or the other way round. It also happens when the serial is boxed as a `uint` or another integer type. Unboxing requires the exact type, so a boxed `uint` cast to `ulong` throws `InvalidCastException` even though the value would fit.

The consequence is worse than a lost status line. That exception is thrown inside the catch block, so nothing in the loop handles it. It leaves the `while` loop and leaves Run. The cleanup at the end of Run never happens: `configurationCTS` is not disposed or set to null, and `ToggleConfigurationForm(true)` is never called. The form stays disabled with a stale cancellation source. Run is probably started on a worker thread from the configuration tab, so the escaped exception is probably unhandled there too, which can bring the whole process down.

Take an exception whose Data holds only an entry "Detail" with a string value. Under the present lines, Count is 1, the serial lookup yields null, the unbox throws, and Run aborts. Under the new lines, the serial lookup finds no usable value and gives 0, and the error lookup finds nothing. The message stays `ex.Message`, the item is updated with serial 0, and the loop sleeps and retries as it does for any other failure.

Now take Data with "ProtocolCardSerial" boxed as `uint` 77 and "ProtocolCardError" set to `IncorrectCardType`. Today that throws `InvalidCastException`. With the fix it shows serial 77 and "Incorrect configuration card type!".

When both entries are present as `ulong` and `ProtocolCardError`, the result is the same as today: the real serial, and the replaced message only for `IncorrectCardType`.

I want each entry read on its own and used only when it is there and of a type it can be read as. I will put the reading into two small private static helpers on the worker, so the catch block stays short and reads like the intent. `GetExceptionCardSerial` returns the serial when the value is a `ulong`, `uint`, `ushort` or `byte`, or a non-negative `int` or `long`, and 0 otherwise. Zero is already the default the handler shows when there is no card data, so a missing or odd entry looks exactly like no entry. Negative signed values are ignored rather than wrapped into huge serials. `TryGetExceptionCardError` returns true and the error only when the boxed value really is a `ProtocolCardError`. The message is replaced only when that succeeds and the error is `IncorrectCardType`.

One alternative the code itself suggests is keeping the `Count > 0` guard and wrapping the casts in a nested try/catch. That works, but it uses exceptions for an expected case. It would also throw away a valid serial whenever the error entry is the one that is bad. Another option is to check `ex.Data.Contains` for both keys before casting. That fixes the missing-key case but still fails on a serial boxed as `uint`. It also still ties the serial to the presence of the error entry.

A broader option is to move the whole loop into a try/finally, so the cleanup runs no matter what. That would re-indent the entire loop for a failure that has one clear source. So I am fixing the source and leaving the structure alone.

The `Count > 0` check goes away completely. With both lookups safe, an empty dictionary simply produces the defaults. The comment above the handler currently says both entries are read and cast whenever any data exists. That becomes false, so I am rewriting it to say each entry is used only when present and readable, and that reading the data can no longer throw out of the handler. The first comment, "Defaults shown when the exception carries no card data", gets "usable" added. The header comment at the top of the file describes how errors are shown and retried, so I am adding a sentence there about card data only being used when present. The key-setting catch and the wait-loop catch only show `ex.Message` and read no data, so they need nothing. What the user sees for well-formed exceptions does not change: the same texts, the same 2-second retry, and the same cancellation check before the sleep.

A test should throw from a faked controller, or call the helpers directly, with four shapes of Data. The first is empty Data. The second is Data holding only an unrelated key. The third is a serial as `uint` with no error entry. The fourth is the full `ulong` plus `IncorrectCardType` pair. For each it should pin down the serial and message passed to `UpdateConfigurationItem`. Above all, it should check that after cancelling, Run still returns normally, `configurationCTS` ends up null, and the form is re-enabled. That last check is what breaks today.

@@ -4,8 +4,10 @@
  * connect-and-write cycle until the form's cancellation source is cancelled. Battery change cards,
  * disassembly cards and door 0 configuration cards are written once. Other door configuration
  * cards wait for a lock to confirm, then move on to the next door id from the form. Errors are
- * shown through UpdateConfigurationItem and retried after 2 seconds, and at the end Run disposes
- * and clears the form's cancellation source and re-enables the form.
+ * shown through UpdateConfigurationItem and retried after 2 seconds; a card serial or card error
+ * attached to an exception is used only when it is present and readable, so a failure is always
+ * reported and retried. At the end Run disposes and clears the form's cancellation source and
+ * re-enables the form.
  */
 using System;
 using System.Threading;
@@ -145,20 +147,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Defaults shown when the exception carries no card data.
-                        ulong cardSerial = 0;
+                        // Defaults shown when the exception carries no usable card data.
                         string message = ex.Message;
 
-                        // When the exception carries any data, both the ProtocolCardSerial and
-                        // ProtocolCardError entries are read and cast to ulong and
-                        // ProtocolCardError.
-                        if (ex.Data.Count > 0)
-                        {
-                            cardSerial = (ulong)ex.Data["ProtocolCardSerial"];
-                            ProtocolCardError cardError = (ProtocolCardError)ex.Data["ProtocolCardError"];
-                            if (cardError == ProtocolCardError.IncorrectCardType)
-                                message = "Incorrect configuration card type!";
-                        }
+                        // The ProtocolCardSerial and ProtocolCardError entries are each read on
+                        // their own and used only when present with a type they can be read as;
+                        // anything else keeps the defaults, so reading the data can never throw
+                        // out of this handler and skip the cleanup below.
+                        ulong cardSerial = GetExceptionCardSerial(ex);
+                        ProtocolCardError cardError;
+                        if (TryGetExceptionCardError(ex, out cardError) && cardError == ProtocolCardError.IncorrectCardType)
+                            message = "Incorrect configuration card type!";
 
                         form.UpdateConfigurationItem(doorId, cardSerial, 0, message);
 
@@ -173,6 +172,49 @@
                 form.configurationCTS.Dispose();
                 form.configurationCTS = null;
                 form.ToggleConfigurationForm(true);
+            }
+
+            /// <summary>
+            /// Reads the card serial attached to an exception under ProtocolCardSerial, accepting
+            /// any unsigned integer type and non-negative signed integers; returns 0 when the
+            /// entry is missing or holds anything else.
+            /// </summary>
+            private static ulong GetExceptionCardSerial(Exception ex)
+            {
+                object value = ex.Data["ProtocolCardSerial"];
+
+                if (value is ulong)
+                    return (ulong)value;
+                if (value is uint)
+                    return (uint)value;
+                if (value is ushort)
+                    return (ushort)value;
+                if (value is byte)
+                    return (byte)value;
+                if (value is long && (long)value >= 0)
+                    return (ulong)(long)value;
+                if (value is int && (int)value >= 0)
+                    return (ulong)(int)value;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads the card error attached to an exception under ProtocolCardError; returns
+            /// false when the entry is missing or is not a ProtocolCardError.
+            /// </summary>
+            private static bool TryGetExceptionCardError(Exception ex, out ProtocolCardError cardError)
+            {
+                object value = ex.Data["ProtocolCardError"];
+
+                if (value is ProtocolCardError)
+                {
+                    cardError = (ProtocolCardError)value;
+                    return true;
+                }
+
+                cardError = default(ProtocolCardError);
+                return false;
             }
         }
 
